The jungle level's enemy schedule can only be tuned by recompiling. The boss template, its position and its 8-second lead-in are fixed. So are the 0.01-second-per-entry ramp and the entry count for each difficulty. A designer who wants a longer or tighter run, or a different boss, cannot set any of this from the level data.

I'd like these schedule parameters to be settable on the component before it registers. Left unset, they must give exactly today's schedule. They should carry over when the component is cloned from a template. A longer schedule must never produce a negative gap.

Today the component builds its whole schedule in `_OnRegister` and `fillList`. The difficulty switch picks `_randTime`, `_minTime` and `_eventCount`. `_newEvent` then draws each gap as a random fraction of `_randTime` plus `_minTime` minus a ramp of `i*0.01f`. `fillList` finally overwrites the last slot with `new SpawnTimeEvent(8, "bossShip", new Vector2(0, 78))`. Every one of these numbers is a literal. The only public properties are `SceneObject` and `Player`, and callers such as the test fixture set only `Player`. The class is marked `[TorqueXmlSchemaType]`, so public properties are the natural way for level data to reach it. Right now there is nothing there for the schedule.

I want the boss entry (template name, position, delay) to be tunable. I also want the per-index ramp, the entry count and a floor on each gap. These are all parameters of the one schedule this class builds, and each sits as a literal in one of the generation methods. I'll back each with a private field initialised to today's literal: `"bossShip"`, `(0, 78)`, `8.0f` and `0.01f`. The count override starts at 0, meaning "use the difficulty count", and the gap floor starts at 0. A component created the way the fixture does it, with only `Player` set, then builds exactly the same list as now. It even consumes the same random draws in the same order.

One alternative is to expose the three difficulty rows as nine separate properties. That duplicates the switch into a wall of properties with awkward names, and the switch itself is fine as a default table. Another is to keep the literals and add a second constructor. That does not help level data, which goes through settable properties. I'll leave the switch alone. The count override applies after it: when `SpawnCount` is above zero it replaces `_eventCount`, so the difficulty still picks spread and base gap.

Once the count can grow, the ramp becomes dangerous. The ramp is linear in the index, and nothing stops `_minTime - ramp` from going negative. Take difficulty 2 with a count of 150. At index 149 the ramp is 1.49, so the base is 1.0 - 1.49 = -0.49. With up to 2.0 seconds of spread, the gap lands anywhere in [-0.49, 1.51]. A negative gap is already met on the next tick, because `ProcessTick` compares `_currentTime >= EventTime` right after `popEvent` zeroes the timer. Since only one entry fires per tick, the result is a burst at frame rate, not a sensible wave. The same thing happens if a designer steepens `GapRamp` without lengthening the schedule.

So every drawn gap gets clamped with `Math.Max(_minimumGap, ...)`, and `MinimumGap` is exposed with a default of 0. I have to check that the default clamp changes nothing for the built-in rows. The smallest base each row reaches is 1.5 - 0.49 = 1.01 at difficulty 0 (i = 49). At difficulty 1 it is 1.5 - 0.64 = 0.86 (i = 64). At difficulty 2 it is 1.0 - 0.79 = 0.21 (i = 79). The random part is a non-negative fraction times the spread, so every current gap is already at least 0.21. A floor of 0 leaves them all untouched. A designer who sets 150 entries can add a floor of 0.3 to turn the [-0.49, 1.51] range above into [0.3, 1.51].

The boss line in `fillList` becomes `new SpawnTimeEvent(_bossDelay, _bossObject, _bossPosition)`. The constructor takes 8 today. Since `EventTime` is compared against the float `_currentTime` and assigned a float expression in `_newEvent`, the delay parameter is probably a float too, so passing the field should compile. I'll clamp `BossDelay` at 0 in its setter for the same reason as the gap floor: a negative delay would fire the boss on the tick after the previous spawn. The boss still takes the last slot whatever the count is. The comment above that line names the fixed boss and position, so it has to be rewritten to describe the properties and their defaults.

The count needs a lower bound. `fillList` writes to `eventList[_eventCount - 1]`, so a count of 0 would index -1. The setter clamps negative values to 0, and 0 means "no override". The smallest count a level can actually ask for is therefore 1, which is a schedule containing only the boss. For that case `_newEvent(0)` still runs once and its random entry is overwritten. That is the same path a difficulty count takes today.

There is one case I'm deliberately not changing. If `Game.Instance.Difficulty` falls outside 0 to 2, the switch sets nothing. Today `_eventCount` then stays 0 and `fillList` fails on the boss line. With an override set, the list would build, but `_randTime` and `_minTime` would be 0, so only the floor and boss delay give sensible gaps. Handling unknown difficulties is a separate question, and I'll leave it for its own change.

These properties only matter before registration, since the list is built once in `_OnRegister`. Setting them afterwards has no effect, and the doc comments will say so. That matches how `Player` is already expected to be set before ticking starts.

`CopyTo` currently only calls the base. Torque templates are cloned through `CopyTo`. Without copying the new fields, a component configured on a level template would lose its tuning on every clone and fall back to the defaults, which would defeat the point of the feature. So `CopyTo` casts the target to `JunglePlanetControlComponent` and assigns the six new properties. I'm not touching `Player` there, because that is outside this task and callers set it themselves.

Three comments need updating so they stay true. The file header describes the difficulty choosing the count and the schedule ending with a boss. I'll add a sentence saying these can be tuned through properties and keep their built-in values when unset. The ramp comment in `_newEvent` states "0.01 seconds per index" as fixed, so it becomes "by default" and mentions the floor. Its worked example for difficulty 2 at i = 79 (base 0.21, spread up to 2.0) still holds under the defaults. The difficulty example in `_OnRegister`, 50 entries with a first gap between 1.5 and 4.0, is still true when no override is set, so it can stay as it is.

For tests, the most important thing is that the fixture's `new JunglePlanetControlComponent { Player = hero }` keeps building the same schedule. Its last entry should still have `EventTime` 8, `SpawnObject` "bossShip" and `SpawnVector` (0, 78), with 50, 65 or 80 entries by difficulty. I'd add a case that sets `SpawnCount` to 150 with `MinimumGap` 0.3 at difficulty 2 and checks that every entry's gap is at least 0.3 and the count is 150. Another case should set a different boss name, position and delay and check that the final entry carries them. A clone test should confirm the values survive `CopyTo`. Negative inputs to `SpawnCount`, `BossDelay` and `MinimumGap` should read back as 0.

The random sequence needs care. In `_newEvent` the ramp is computed first, then `GetFastRandomInt(14)`, then the entry is appended, then `GetFastRandomFloat()` inside the gap expression. Wrapping that expression in `Math.Max` and replacing the literal in the ramp leaves this order intact. A seeded run therefore produces identical templates and positions. `System` is already imported, so `Math.Max` needs no new using.

@@ -4,7 +4,9 @@
  * joins the tick list. Ticks advance a timer only while the player object is visible. When the
  * timer reaches the current entry's EventTime, the named template is cloned, positioned and
  * registered, and the timer goes back to zero, so each EventTime is a gap since the last spawn.
- * The schedule always ends with a boss entry, and its random picks cover 14 templates.
+ * The schedule always ends with a boss entry, and its random picks cover 14 templates. A level can
+ * tune the boss entry, the per-index ramp, a floor on each gap and the entry count through public
+ * properties set before registration; left unset they keep the built-in values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
         /// </summary>
         private float _randTime;
         private float _minTime;
+        /// <summary>
+        /// Seconds taken off the base gap for each index; 0.01 unless the level sets GapRamp.
+        /// </summary>
+        private float _gapRamp = 0.01f;
+        /// <summary>
+        /// Lower bound for every random gap, so a long schedule or a steep ramp cannot go negative.
+        /// </summary>
+        private float _minimumGap = 0.0f;
+        /// <summary>
+        /// When above zero, replaces the entry count chosen by difficulty.
+        /// </summary>
+        private int _spawnCountOverride = 0;
+        /// <summary>
+        /// Template name, position and gap used for the final entry of the schedule.
+        /// </summary>
+        private string _bossObject = "bossShip";
+        private Vector2 _bossPosition = new Vector2(0, 78);
+        private float _bossDelay = 8.0f;
 
         public T2DSceneObject SceneObject
         {
@@ -53,6 +73,63 @@
         {
             get { return _player; }
             set { _player = value; }
+        }
+
+        /// <summary>
+        /// Name of the template cloned for the last entry. Defaults to "bossShip". Only read
+        /// while the list is built during registration.
+        /// </summary>
+        public string BossObject
+        {
+            get { return _bossObject; }
+            set { _bossObject = value; }
+        }
+
+        /// <summary>
+        /// Where the last entry is placed. Defaults to (0, 78).
+        /// </summary>
+        public Vector2 BossPosition
+        {
+            get { return _bossPosition; }
+            set { _bossPosition = value; }
+        }
+
+        /// <summary>
+        /// Seconds between the second-to-last spawn and the boss. Defaults to 8; negative values
+        /// are treated as 0.
+        /// </summary>
+        public float BossDelay
+        {
+            get { return _bossDelay; }
+            set { _bossDelay = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds taken off the base gap per index. Defaults to 0.01.
+        /// </summary>
+        public float GapRamp
+        {
+            get { return _gapRamp; }
+            set { _gapRamp = value; }
+        }
+
+        /// <summary>
+        /// Smallest gap any random entry may have. Defaults to 0; negative values are treated as 0.
+        /// </summary>
+        public float MinimumGap
+        {
+            get { return _minimumGap; }
+            set { _minimumGap = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Number of entries, boss included, when above zero; 0 keeps the count chosen by
+        /// difficulty. Negative values are treated as 0.
+        /// </summary>
+        public int SpawnCount
+        {
+            get { return _spawnCountOverride; }
+            set { _spawnCountOverride = Math.Max(0, value); }
         }
 
         #region ITickObject stuff
@@ -85,6 +162,15 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
+
+            // Carries the schedule tuning over to clones made from a level template.
+            JunglePlanetControlComponent obj2 = (JunglePlanetControlComponent)obj;
+            obj2.BossObject = BossObject;
+            obj2.BossPosition = BossPosition;
+            obj2.BossDelay = BossDelay;
+            obj2.GapRamp = GapRamp;
+            obj2.MinimumGap = MinimumGap;
+            obj2.SpawnCount = SpawnCount;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -117,6 +203,10 @@
                     break;
             }
 
+            // A level-supplied count replaces the difficulty count; the boss still takes the last slot.
+            if (_spawnCountOverride > 0)
+                _eventCount = _spawnCountOverride;
+
             // Fills the list before the tick callback is added, because ProcessTick indexes into
             // it from the first tick.
             fillList();
@@ -141,20 +231,23 @@
             for(int i = 0; i < _eventCount; i++){
                 _newEvent(i);
             }
-            // Overwrites the final random entry, so the last spawn is the boss at (0, 78), 8
-            // seconds after the previous one.
-            eventList[_eventCount - 1] = new SpawnTimeEvent(8, "bossShip", new Vector2(0, 78));
+            // Overwrites the final random entry, so the last spawn is BossObject at BossPosition,
+            // BossDelay seconds after the previous one (by default "bossShip" at (0, 78) after 8
+            // seconds).
+            eventList[_eventCount - 1] = new SpawnTimeEvent(_bossDelay, _bossObject, _bossPosition);
         }
 
         private void _newEvent(int i){
-            // The ramp is 0.01 seconds per index. At difficulty 2 with i = 79 it is 0.79, which
-            // leaves a base of 0.21 seconds plus up to 2.0 seconds of random spread.
-            float ramp = i*0.01f;
+            // The ramp is GapRamp seconds per index, 0.01 by default. At difficulty 2 with i = 79 it
+            // is 0.79, which leaves a base of 0.21 seconds plus up to 2.0 seconds of random spread.
+            // The gap is never allowed below MinimumGap, which only matters when a level lengthens
+            // the schedule or steepens the ramp.
+            float ramp = i*_gapRamp;
             int rand = TorqueUtil.GetFastRandomInt(14);
             // Appending at position i relies on fillList calling this in ascending order on an
             // empty list.
             eventList.Add(new SpawnTimeEvent());
-            eventList[i].EventTime = TorqueUtil.GetFastRandomFloat() * _randTime + (_minTime-ramp);
+            eventList[i].EventTime = Math.Max(_minimumGap, TorqueUtil.GetFastRandomFloat() * _randTime + (_minTime-ramp));
             // Each case chooses a named template and a spawn point. One coordinate is fixed at
             // ±70, ±67.5 or ±40, and the other is drawn from a band.
             switch(rand){
